The FTP tests never check what actually lands on the server. The only upload test sends a 2 GiB file of zeros into the FTP home and compares lengths. A transfer that rewrites bytes would pass, and so would one that ignores the configured folder. Nothing shows that a wrong password is rejected either. The server check is only exercised with no server at all and with good credentials.

The suite should prove three things: an upload into the configured folder arrives byte for byte, it does not land in the home instead, and bad credentials fail with an explanation.

Today the FTP side of these tests has two cases. FtpChecksServerAndFolder checks that an FTPOps with no server fails with "FTP Server not set" and that the test server verifies. It also checks that the test folder exists and that "no-such-folder" does not. FtpSendsAFileOver2GiB creates a sparse file of (1L << 31) + 1 bytes and uploads it with folder left unset. It then compares only the length of Path.Combine(TestEnv.FtpHome, "Large.bk") with that number.

That leaves two gaps. The large file is all zero bytes, so a transfer that rewrites line ends or drops high bits would still produce the same length, or fail in a way the length check hides. The folder property is only used by CheckDirectory, so nothing shows that SendFileOverFTP honours it. Credentials are a third gap. VerificaServerFTP is only tried without a server and with the right user and password, so a check that never really logged in would pass both cases.

For content, I want a small file whose bytes are easy to tell apart. The obvious move would be to reuse the large test and fill the file with data, but writing 2 GiB of real content is slow and doubles the disk churn that test already cleans up in its finally. So I add a separate small test. A helper, SmallFile, writes 256 bytes holding each byte value 0 to 255 once into a fresh TestEnv.NewFolder() and returns the path. That file contains 10 and 13, so a text-mode transfer that turns "\n" into "\r\n" or the reverse changes it. It also contains 0 and bytes above 127. Comparing File.ReadAllBytes of the local and remote files catches any rewrite, and xUnit's Assert.Equal on two byte arrays compares element by element.

Take that 256-byte file as the input. Today no test sends such a file, so a transfer that turned byte 10 into 13, 10 would go unnoticed. The new test would see 257 bytes remote against 256 local and fail on the array comparison. With a correct binary transfer, both arrays are the same 0..255 sequence and the test passes.

For the folder, the new test sets ftp.folder to TestEnv.FtpFolder before sending. It expects the file at Path.Combine(TestEnv.FtpHome, TestEnv.FtpFolder, name). That rests on the test folder probably being a directory directly under the FTP home, which is how the large test already maps the home to a local path. It also asserts that no file of that name sits in the home itself, so an upload that ignores folder fails too. The name carries a fresh Guid, like the mail test's text. That keeps it apart from leftovers of earlier runs and keeps the existence check meaningful. The finally deletes both the local and the remote copy even when an assertion fails, in the same way as the large test.

For credentials, I add to FtpChecksServerAndFolder a TestFtp() whose ftpPassword is the test password with "-wrong" appended. VerificaServerFTP should return false for it, and err should not be empty. I don't pin the message text, because it probably comes from the server's reply and differs between servers. The existing case shows err carries a reason when the check fails. Requiring a non-empty err keeps the same standard for a login failure. This rests on VerificaServerFTP probably logging in rather than only opening a connection. That is what its place before CheckDirectory suggests, and it is what the new assertion states.

No existing check loosens. The "FTP Server not set" text, the good-credential and folder checks, and the large upload all stay as they are. The header comment describes what each FTP test does, so I extend it to say that the tests also try a wrong password and compare a small upload byte for byte inside the test folder. TestFtp stays the only place that builds a configured FTPOps, and the new cases only change ftpPassword or folder on its result.

@@ -1,7 +1,9 @@
 /*
  * Tests BakUtils' Crypto, FTPOps and ExecBak.SendMailAck against the FTP server and mail folder
  * that TestEnv names. TestFtp sets an FTPOps to the test server and user, and each FTP test adds a
- * folder or a file to it. The mail test sends a message with a unique text and then looks for it
+ * folder or a file to it. A wrong password must fail the server check, and a small file sent into
+ * the test folder must arrive there byte for byte and not in the FTP home. The mail test sends a
+ * message with a unique text and then looks for it
  * among the mails that arrived since the test began.
  */
 using System;
@@ -36,6 +38,17 @@
             return ftp;
         }
 
+        /// <summary>Writes a small local file holding every byte value once and returns its path.</summary>
+        static string SmallFile(string name)
+        {
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            string file = Path.Combine(TestEnv.NewFolder(), name);
+            File.WriteAllBytes(file, data);
+            return file;
+        }
+
         [Fact]
         public void FtpChecksServerAndFolder()
         {
@@ -44,6 +57,12 @@
             Assert.False(new FTPOps().VerificaServerFTP(out err));
             Assert.Equal("FTP Server not set", err);
 
+            // A wrong password fails the check, and err says why.
+            FTPOps wrong = TestFtp();
+            wrong.ftpPassword = TestEnv.FtpPassword + "-wrong";
+            Assert.False(wrong.VerificaServerFTP(out err));
+            Assert.False(string.IsNullOrEmpty(err));
+
             FTPOps ftp = TestFtp();
             // err is passed as the assertion's message, so a failure shows the FTP error.
             Assert.True(ftp.VerificaServerFTP(out err), err);
@@ -51,6 +70,31 @@
             Assert.True(ftp.CheckDirectory(out err), err);
             ftp.folder = "no-such-folder";
             Assert.False(ftp.CheckDirectory(out err));
+        }
+
+        [Fact]
+        public void FtpSendsAFileIntoTheFolderByteForByte()
+        {
+            // A fresh Guid in the name keeps leftovers of other runs from passing the checks.
+            string name = "Small" + Guid.NewGuid().ToString("N") + ".bk";
+            string file = SmallFile(name);
+            string remote = Path.Combine(TestEnv.FtpHome, TestEnv.FtpFolder, name);
+            FTPOps ftp = TestFtp();
+            ftp.folder = TestEnv.FtpFolder;
+            string err;
+            try
+            {
+                Assert.True(ftp.SendFileOverFTP(file, out err), err);
+                // Every byte value must arrive unchanged, so a text-mode transfer that rewrites line
+                // ends fails here.
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(remote));
+                Assert.False(File.Exists(Path.Combine(TestEnv.FtpHome, name)));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(remote);
+            }
         }
 
         [Fact]
